An unanswered feedback cannot be told apart from an answered one by its times. AnswerTime starts at the moment the object is built, and a NULL column leaves that value standing, so a message nobody has replied to seems answered just now. Callers should be able to ask whether a feedback is answered, whether its answer time is genuine, how long the reply took, how long an open one has waited and whether that exceeds a limit. They should also be able to record an answer with its time, blank text being refused, or withdraw one. Existing properties, defaults and loaded values must stay unchanged.

The trouble starts in the constructor. It gives _Answer an empty string and _AnswerTime the value of DateTime.Now, so a feedback that has just been created already carries an answer time. The property returns that value like any other, and nothing in the object records that it is only a placeholder.

Loading does not repair this. SetValues assigns _AnswerTime only when the column is not NULL, and the same goes for _InputTime. A row with a NULL AnswerTime therefore leaves the construction time in place, which for a freshly built object is practically the time of the load. The value is plausible, it changes on every load, and a page that shows it or computes with it has no way to notice.

Take a row whose InputTime is 1 March 2024 09:00 and whose Answer and AnswerTime are NULL, loaded into a new object on 5 March at 09:00. Under the present lines AnswerTime reads about 5 March 09:00, and AnswerTime minus InputTime comes to about four days. That looks like a reply that took four days, although there is no reply at all. With the new lines HasAnswer returns false, GetAnswerDelay returns null, and GetWaitingTime for 5 March 09:00 returns exactly four days, which is what the row really says.

The obvious repair would be to start AnswerTime at some sentinel such as DateTime.MinValue, or to make the property nullable. I don't want either. Code that reads AnswerTime as a plain DateTime has to keep compiling, and a changed default could end up in the database on an insert, where a minimum date may not even fit the column type. The value stays as it is, and the knowledge about it goes next to it, in the two flags _NoAnswerTime and _NoInputTime.

The two flags are deliberately not treated alike in the constructor. For a new feedback the construction time is a fair InputTime, because the object is built when the message comes in, so _NoInputTime stays false there. The same moment is never a fair AnswerTime, so _NoAnswerTime starts out true. After a load both follow the column: NULL sets the flag and a real value resets it. Resetting matters because an object could be loaded more than once, and a flag left over from an earlier row would be just as misleading as the time itself.

The AnswerTime and InputTime setters have to take part too. When a caller assigns a time, that time is meant, so each setter switches its flag off after storing. They still call AddModified first and still store the value they are given, so existing assignments keep their effect. A subclass that writes the protected _AnswerTime directly would bypass the flag. I accept that, since the outcome is a cautious "not known" and not a wrong figure.

Whether a feedback is answered should rest on the text and not on the time. A placeholder time may already have been written to the table by an earlier insert, and then the column is not NULL even though nobody replied. HasAnswer therefore looks only at Answer and treats null, the empty string and white space as no answer. HasAnswerTime combines that with the flag, so a stored time without any text is not taken for a reply.

Recording an answer means keeping two columns in step, and today a caller has to remember both assignments. SetAnswer takes the text and the time together and goes through the two properties, so both fields are registered as modified in the usual way. It refuses blank text with an ArgumentException, because a blank answer would leave HasAnswer false straight after a call that claims to have answered. The check comes before either assignment, so a refused call leaves the object as it was. I don't put a time stamp into the Answer setter itself, since that would alter what plain assignments do today.

Withdrawing an answer is less tidy, because AnswerTime cannot hold "nothing". ClearAnswer empties the text and sets _NoAnswerTime, but leaves the old time in the property and doesn't mark that column as modified. After a save and a reload the stale time is still there, yet HasAnswerTime stays false because the text is empty. If someone later assigns Answer alone and saves, the old time would count again after a reload. Going through SetAnswer avoids that, and the comment on ClearAnswer says so.

The durations follow from these pieces. If the feedback above is answered with "Shipped" at 2 March 12:00, GetAnswerDelay gives one day and three hours, GetWaitingTime gives null and IsOverdue is false for any limit. If the clocks of two machines disagree and the answer appears to precede the question, the delay is zero and not negative, and the waiting time is clamped in the same way. When the InputTime is unknown both durations are null, because a figure measured from the load time would be invented.

IsOverdue uses a strict comparison: with four days of waiting, a limit of three days makes it true and a limit of exactly four days leaves it false. The current time is an argument of GetWaitingTime and IsOverdue, and SetAnswer is likewise told when the answer was given. A list of many rows is then judged against one instant, and a test can use fixed dates without touching the clock. A feedback with an unknown InputTime is never reported as overdue, which the comment states so that nobody reads false as "answered in time".

I make all of this methods and not properties. Entities of this sort are probably bound to grids or serialized by their public properties in places, and a new property could turn up there as an extra column. GetTableName is already a method for similar information about the object, so the form is at home here. The table itself is not involved: the constant elsewhere in the program that holds the name tbFeedback keeps its meaning, and no new column is needed.

The class can be serialized, which makes two more fields a compatibility question. Marking them with OptionalField lets data written without them be read back, with both flags false, so the times of such an instance are taken at face value just as they are now. Leaving the flags out of serialization altogether would be worse, because an unanswered row with a NULL time would lose its mark on the way through a session store. The attribute needs the System.Runtime.Serialization import. It and the nullable TimeSpan both need .NET 2.0, which the project probably targets already but which is still worth checking.

A test should load a row through a small in-memory reader with NULL in both time columns and pin down that HasAnswerTime is false and both durations are null, while AnswerTime still holds the construction time. Loading a complete row into the same object should then make the delay available. Beyond that I want a blank answer refused without any change to the object, a withdrawn answer counted as open again, the strict limit of IsOverdue, and an answer time before the InputTime giving zero.

@@ -9,6 +9,7 @@
 {
 	using System;
 	using System.Data;
+	using System.Runtime.Serialization;
 
 	using BlueCrystal.Data;
 
@@ -53,6 +54,14 @@
 		protected DateTime _InputTime;
 		protected int _OrderID;
 		protected bool _Enable;
+
+		// Set while the matching time is not known to be the row's own: _NoAnswerTime from
+		// construction on, and either one after a load in which its column was NULL. Optional,
+		// so that data serialized without them can still be read, with both flags false.
+		[OptionalField]
+		protected bool _NoAnswerTime;
+		[OptionalField]
+		protected bool _NoInputTime;
 		
 		
 		/// <summary>
@@ -75,6 +84,9 @@
 			// AnswerTime and InputTime both start at the construction time from separate
 			// DateTime.Now reads, so they can differ by a few ticks.
 			_AnswerTime = DateTime.Now;
+			// Nobody has answered yet, so that time is only a placeholder. InputTime needs no
+			// such mark: a new feedback is entered when it is constructed.
+			_NoAnswerTime = true;
 			_IP = "";
 			_InputTime = DateTime.Now;
 			// OrderID starts at 0 here.
@@ -168,7 +180,8 @@
 		{
 			get { return _AnswerTime; }
 			set { AddModified(_.AnswerTime);
-				_AnswerTime = value; }
+				_AnswerTime = value;
+				_NoAnswerTime = false; }
 		}
 
 		public string IP
@@ -182,7 +195,8 @@
 		{
 			get { return _InputTime; }
 			set { AddModified(_.InputTime);
-				_InputTime = value; }
+				_InputTime = value;
+				_NoInputTime = false; }
 		}
 
 		public int OrderID
@@ -197,6 +211,94 @@
 			get { return _Enable; }
 			set { AddModified(_.Enable);
 				_Enable = value; }
+		}
+
+
+		/// <summary>
+		/// True when Answer holds text. Null, empty and white space all count as not answered,
+		/// whatever AnswerTime says. The answer state is offered through methods, so the class
+		/// gains no public property that is not a column.
+		/// </summary>
+		public bool HasAnswer()
+		{
+			return _Answer != null && _Answer.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// True when the feedback is answered and AnswerTime was loaded or assigned, and is not
+		/// merely the construction time or a value kept because the column was NULL.
+		/// </summary>
+		public bool HasAnswerTime()
+		{
+			return HasAnswer() && ! _NoAnswerTime;
+		}
+
+		/// <summary>
+		/// Stores an answer together with the time it was given. Both go through their
+		/// properties, so both columns are passed to AddModified.
+		/// </summary>
+		/// <exception cref="ArgumentException">answer is null, empty or white space.</exception>
+		public void SetAnswer(string answer, DateTime answerTime)
+		{
+			// Checked before anything is stored, so a refused call changes nothing.
+			if (answer == null || answer.Trim().Length == 0){
+				throw new ArgumentException("The answer must contain text.", "answer");
+			}
+			Answer = answer;
+			AnswerTime = answerTime;
+		}
+
+		/// <summary>
+		/// Withdraws the answer, so the feedback counts as open again. AnswerTime cannot be
+		/// emptied and keeps its old value; use SetAnswer for the next answer to replace it.
+		/// </summary>
+		public void ClearAnswer()
+		{
+			Answer = "";
+			_NoAnswerTime = true;
+		}
+
+		/// <summary>
+		/// Time from InputTime to AnswerTime, or null when the feedback is not answered or one
+		/// of the two times is not known.
+		/// </summary>
+		public TimeSpan? GetAnswerDelay()
+		{
+			if (! HasAnswerTime() || _NoInputTime){
+				return null;
+			}
+			return GetElapsed(_InputTime, _AnswerTime);
+		}
+
+		/// <summary>
+		/// Time an open feedback has waited at the given moment, or null when it is answered or
+		/// its InputTime is not known.
+		/// </summary>
+		public TimeSpan? GetWaitingTime(DateTime now)
+		{
+			if (HasAnswer() || _NoInputTime){
+				return null;
+			}
+			return GetElapsed(_InputTime, now);
+		}
+
+		/// <summary>
+		/// True when the feedback is open and has waited longer than limit. Waiting exactly as
+		/// long as limit is not overdue, and neither is a feedback with unknown InputTime.
+		/// </summary>
+		public bool IsOverdue(TimeSpan limit, DateTime now)
+		{
+			TimeSpan? waiting = GetWaitingTime(now);
+			return waiting.HasValue && waiting.Value > limit;
+		}
+
+		private static TimeSpan GetElapsed(DateTime from, DateTime to)
+		{
+			// The times can come from different clocks; an end before the start counts as zero.
+			if (to < from){
+				return TimeSpan.Zero;
+			}
+			return to - from;
 		}
 
 
@@ -309,12 +411,21 @@
 			}
 			if(! _.AnswerTime.IsDBNull(reader)){
 				_AnswerTime = _.AnswerTime.GetDateTime(reader);
+				_NoAnswerTime = false;
+			}
+			else{
+				// The time that stays in the field does not belong to this row.
+				_NoAnswerTime = true;
 			}
 			if(! _.IP.IsDBNull(reader)){
 				_IP = _.IP.GetString(reader);
 			}
 			if(! _.InputTime.IsDBNull(reader)){
 				_InputTime = _.InputTime.GetDateTime(reader);
+				_NoInputTime = false;
+			}
+			else{
+				_NoInputTime = true;
 			}
 			if(! _.OrderID.IsDBNull(reader)){
 				_OrderID = _.OrderID.GetInt32(reader);
